Painting with the brush at partial opacity gives a blotchy, far too dense stroke. The pieces of one drag overlap and each piece is blended on top of the last, so a half-transparent stroke shows beads and closes in on solid colour, depending on how fast the mouse moves. A single drag should come out as one even wash at the chosen opacity, even where it crosses itself, while a separate press should still build up over earlier paint. Erasing, fully opaque painting and one-step undo of a drag should stay as they are, and image edits made mid-drag must not be lost.

Draw treats every mouse move as a finished piece of paint. It builds a colour whose alpha comes from OpacityAmount, then blends a round-capped line from a to b onto the bitmap with SourceOver, and after that a filled ellipse of the same size at b. With an opaque colour the overlap is harmless. With a translucent one, every pixel covered twice is blended twice, and the design guarantees double coverage: the ellipse sits exactly on the line's end cap, and the next segment starts with another cap in the same spot.

Take white paint, OpacityAmount 0.5 and BrushSize 24 over transparent pixels. The cast gives alpha 127. The line leaves 127, the ellipse on its end raises that disc to about 191, and the start cap of the next segment takes it to about 223. If the mouse moves six pixels at a time, the 24-pixel discs overlap several deep and the middle of the stroke heads for 255. A fast drag has longer segments, so it shows separate beads on a paler line instead. The opacity setting therefore describes neither result.

Dropping the ellipse would remove only one layer, since consecutive round caps still overlap, and flat caps would leave gaps on bends. Another option is to remember every point of the drag and redraw a single path each time. That probably blends evenly, but the work per move grows with the length of the drag. I prefer to keep two extra bitmaps for the duration of a stroke: a copy of the image as it was when the stroke began, and an empty layer on which the brush is stamped fully opaque. Opaque stamps cannot accumulate beyond opaque, so the layer is simply the shape of the stroke. The visible bitmap is then the copy with that layer laid over it once, its alpha scaled through a ColorMatrix.

With the same example, the layer holds 255 wherever the line, the caps or the ellipse fall, and scaling by 127/255 gives 127 across the core of the stroke, including where the path crosses itself. At OpacityAmount 1 the scale is 1, so an opaque stroke keeps its look, apart from possible rounding at its soft edges. A second press takes a new copy that already contains the first stroke, so separate strokes still build up: the second pass over 127 gives about 191.

Recompositing the whole image for each move is unnecessary, because only the area around the latest segment can have changed. I take the bounds of a and b, widen them by half the brush plus two pixels for the antialiased fringe, and clip to the bitmap. A segment from (200, 200) to (206, 200) at size 24 then touches x from 186 to 220 and y from 186 to 214. Mouse capture lets points fall outside the control, so the clipped area can be empty, and in that case nothing is composited. Refresh still copies every pixel on each move, as it does today.

The eraser needs none of this. It writes transparent pixels with SourceCopy and takes no account of OpacityAmount, so repeated coverage adds nothing, and it keeps drawing straight onto the bitmap. It does have to drop any layers first: if Eraser is switched during a drag, a later brush segment would otherwise bring back erased pixels from the old copy. A change of opacity during a drag starts fresh layers for a similar reason, so the new value applies from the next segment on, as now, without altering paint already laid down.

Other edits are the subtler danger. If the image is filled, given text or replaced by an undo while the button is held, a stale copy would paint old pixels back, or have the wrong dimensions. Those operations probably all finish with a plain Refresh() call, which I still want to confirm. So Refresh drops the layers by default and only Draw asks it to keep them; the next move then starts new layers from the current image. That is safer than asking every whole-image operation to remember the stroke.

For lifetime, the press drops leftover layers before drawing, and LostMouseCapture drops them when the drag ends; the release handler already calls ReleaseMouseCapture, which raises that event. If capture was never obtained, the layers last until the next press, which clears them, so two strokes never merge. Dispose has to free them too. The snapshot is still taken once at the press, so a drag remains one undo step, and the rest of the program keeps constructing the control without arguments.

A test should pin down the alpha on the centre line after several short, overlapping segments at 0.5, expecting 127 to within a unit, and the same where a path crosses itself. Others should check that a second press deepens the colour, that an opaque stroke reads 255, that erasing leaves 0, and that a fill or undo during a drag survives the next mouse move.

@@ -1,7 +1,8 @@
 /*
  * A WPF Image control that paints onto an in-memory 32-bit ARGB GDI+ bitmap and republishes it as
  * its Source after every change. Mouse handlers map control coordinates to bitmap pixels and draw
- * round-capped strokes, while Fill, AddText and Load edit the whole image. Each edit first pushes
+ * round-capped strokes, each blended onto the image as one shape so that its opacity stays even,
+ * while Fill, AddText and Load edit the whole image. Each edit first pushes
  * a PNG snapshot onto a bounded undo stack, and Undo restores the latest one.
  */
 using System;
@@ -30,30 +31,65 @@
   readonly Stack<byte[]> undo = new Stack<byte[]>();
   bool drawing;
   PointF previous;
+  /// <summary>
+  /// The image as it was before the current stroke, and the stroke itself painted opaque on a
+  /// transparent layer. Both are null while no brush stroke is under way.
+  /// </summary>
+  Bitmap strokeBase, stroke;
+  byte strokeAlpha;
   public System.Windows.Media.Color PaintColor = Colors.White;
   public double BrushSize = 24, OpacityAmount = 1; public bool Eraser;
   public PaintSurface() { Width = 512; Height = 512; Stretch = Stretch.Fill; Cursor = Cursors.Cross; Refresh();
     // One snapshot per press makes a whole drag undo as a single step. Mouse capture keeps moves
     // and the release arriving outside the control, and drawing from previous to previous paints a
     // dot for a plain click.
-    MouseLeftButtonDown += (s, e) => { PushUndo();drawing = true; previous = Point(e);CaptureMouse();Draw(previous, previous);e.Handled = true; };
+    MouseLeftButtonDown += (s, e) => { PushUndo();EndStroke();drawing = true; previous = Point(e);CaptureMouse();Draw(previous, previous);e.Handled = true; };
     MouseMove += (s, e) => { if(drawing && e.LeftButton == MouseButtonState.Pressed){var p=Point(e);Draw(previous,p);previous=p;}};
     MouseLeftButtonUp += (s, e) => { drawing = false;ReleaseMouseCapture(); };
-    LostMouseCapture += (s, e) => drawing = false; }
+    LostMouseCapture += (s, e) => { drawing = false;EndStroke(); }; }
   /// <summary>
   /// With 512 display pixels and a 1024-pixel bitmap, x=100 maps to 200, so BrushSize is measured
   /// in bitmap pixels.
   /// </summary>
   PointF Point(MouseEventArgs e) { var p = e.GetPosition(this); return new PointF((float)(p.X / ActualWidth * bitmap.Width), (float)(p.Y / ActualHeight * bitmap.Height)); }
-  void Draw(PointF a, PointF b) { using (var g = Graphics.FromImage(bitmap)) { g.SmoothingMode = SmoothingMode.AntiAlias;
+  void Draw(PointF a, PointF b) {
+    // An OpacityAmount of 0.5 gives alpha 127, because the cast truncates.
+    var c = Eraser ? Color.Transparent : Color.FromArgb((int)(255 * OpacityAmount), PaintColor.R, PaintColor.G, PaintColor.B);
+    var size = (float)BrushSize;
+    if (Eraser) {
+      // A brush stroke resumed after erasing must not bring the erased pixels back from its base.
+      EndStroke();
       // SourceCopy writes transparent pixels outright, whereas blending transparent over them
       // would change nothing.
-      g.CompositingMode = Eraser ? CompositingMode.SourceCopy : CompositingMode.SourceOver;
-      // An OpacityAmount of 0.5 gives alpha 127, because the cast truncates.
-      var c = Eraser ? Color.Transparent : Color.FromArgb((int)(255 * OpacityAmount), PaintColor.R, PaintColor.G, PaintColor.B);
-      var size = (float)BrushSize;
-      using (var pen = new Pen(c, size) { StartCap = LineCap.Round, EndCap = LineCap.Round }) g.DrawLine(pen, a, b);
-      using (var brush = new SolidBrush(c)) g.FillEllipse(brush, b.X - size/2f, b.Y - size/2f, size, size); } Refresh(); }
+      using (var g = Graphics.FromImage(bitmap)) { g.CompositingMode = CompositingMode.SourceCopy; Stamp(g, c, size, a, b); }
+    } else {
+      if (stroke == null || strokeAlpha != c.A) BeginStroke(c.A);
+      using (var g = Graphics.FromImage(stroke)) Stamp(g, Color.FromArgb(255, c), size, a, b);
+      Composite(Touched(a, b, size));
+    }
+    Refresh(true); }
+  static void Stamp(Graphics g, Color c, float size, PointF a, PointF b) { g.SmoothingMode = SmoothingMode.AntiAlias;
+    using (var pen = new Pen(c, size) { StartCap = LineCap.Round, EndCap = LineCap.Round }) g.DrawLine(pen, a, b);
+    using (var brush = new SolidBrush(c)) g.FillEllipse(brush, b.X - size/2f, b.Y - size/2f, size, size); }
+  /// <summary>
+  /// Bounds of one segment, with two spare pixels for the antialiased edge.
+  /// </summary>
+  static Rectangle Touched(PointF a, PointF b, float size) { var pad = size / 2f + 2f;
+    return Rectangle.FromLTRB((int)Math.Floor(Math.Min(a.X, b.X) - pad), (int)Math.Floor(Math.Min(a.Y, b.Y) - pad), (int)Math.Ceiling(Math.Max(a.X, b.X) + pad), (int)Math.Ceiling(Math.Max(a.Y, b.Y) + pad)); }
+  /// <summary>
+  /// Rebuilds the area as the untouched image with the whole stroke blended over it once, so
+  /// overlapping segments do not add up.
+  /// </summary>
+  void Composite(Rectangle area) { area.Intersect(new Rectangle(0, 0, bitmap.Width, bitmap.Height)); if (area.Width <= 0 || area.Height <= 0) return;
+    using (var g = Graphics.FromImage(bitmap)) using (var fade = new ImageAttributes()) {
+      g.InterpolationMode = InterpolationMode.NearestNeighbor;
+      g.CompositingMode = CompositingMode.SourceCopy;
+      g.DrawImage(strokeBase, area, area, GraphicsUnit.Pixel);
+      g.CompositingMode = CompositingMode.SourceOver;
+      fade.SetColorMatrix(new ColorMatrix { Matrix33 = strokeAlpha / 255f });
+      g.DrawImage(stroke, area, area.X, area.Y, area.Width, area.Height, GraphicsUnit.Pixel, fade); } }
+  void BeginStroke(byte alpha) { EndStroke(); strokeBase = bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), PixelFormat.Format32bppArgb); stroke = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format32bppArgb); strokeAlpha = alpha; }
+  void EndStroke() { if (strokeBase != null) strokeBase.Dispose(); if (stroke != null) stroke.Dispose(); strokeBase = null; stroke = null; }
   public byte[] Png() { using (var m = new MemoryStream()) { bitmap.Save(m, ImageFormat.Png); return m.ToArray(); } }
   /// <summary>
   /// At 20 entries, Take(19) yields the newest 19, top first. Reversing and pushing them back
@@ -81,6 +117,10 @@
   /// <summary>
   /// The bitmap copies stride padding too, and ARGB's little-endian byte order matches Bgra32.
   /// </summary>
-  void Refresh() { var rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height); var data = bitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb); try { var pixels = new byte[data.Stride * data.Height]; Marshal.Copy(data.Scan0, pixels, 0, pixels.Length); Source = BitmapSource.Create(bitmap.Width, bitmap.Height, 96, 96, PixelFormats.Bgra32, null, pixels, data.Stride); } finally { bitmap.UnlockBits(data); } }
-  public void Dispose() { bitmap.Dispose(); }
+  void Refresh(bool keepStroke = false) {
+    // Any change other than a stroke segment makes the stroke's base stale, so a drag still under
+    // way starts again from the new image.
+    if (!keepStroke) EndStroke();
+    var rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height); var data = bitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb); try { var pixels = new byte[data.Stride * data.Height]; Marshal.Copy(data.Scan0, pixels, 0, pixels.Length); Source = BitmapSource.Create(bitmap.Width, bitmap.Height, 96, 96, PixelFormats.Bgra32, null, pixels, data.Stride); } finally { bitmap.UnlockBits(data); } }
+  public void Dispose() { EndStroke(); bitmap.Dispose(); }
 }
